Assigning a comparer to the weak reference wrapper is not safe when it fails. The link already held is destroyed before the new one exists, so a failure while building the replacement leaves the wrapper empty although its previous target may still be alive. If the native allocation yields nothing, the call even returns normally with no link at all. A failed assign should always surface as an exception, out of memory in the allocation case, and should leave the wrapper tracking what it tracked before. Successful assigns, null comparers and disposal must behave as they do today.

The wrapper owns one piece of native state, the weak pointer in `m_weakPtr`, and `assign` is the only place that creates it. Today `assign` opens with `deleteWeakPointer()`, which deletes the existing link and nulls the field, and only then allocates eight bytes and builds the new link in them. Everything that can go wrong therefore goes wrong after the old link has already been thrown away.

There are two ways to fail. `GetReferenceableBase` or `CreateWeakProxyLink` can throw, in which case the `finally` block correctly frees the allocation, but the field stays null from the earlier delete. Or `Module1.@new` can return null, a case the code explicitly allows for: it sets `weakPointer` to null, marks the work as constructed, stores null and returns as if all were well. The second is worse, because the caller gets no sign that the target is not being tracked, and the trouble appears only when something later tries to resolve it.

Take a wrapper whose `m_weakPtr` is 0x1000, linked to comparer A, and call `assign` with comparer B while `CreateWeakProxyLink` throws. Under the present lines the link at 0x1000 is deleted, the new block is freed, the exception escapes and `m_weakPtr` is null, so A is lost too. With the order reversed, the new block is freed, the same exception escapes and `m_weakPtr` is still 0x1000, linked to A.

Now take the same wrapper with `@new` returning null. At present the call returns normally and `m_weakPtr` is null. Afterwards it throws `System.OutOfMemoryException` before anything is touched, and the field is still 0x1000. I choose that exception because a null result from an eight-byte allocation has no other sensible meaning. `@new` probably throws by itself in most configurations, but the existing null branch shows the result is not taken for granted, and I would rather turn that branch into an honest failure than keep it silent.

The cure is to build first and swap last. Once the null allocation is rejected up front, the `if (allocated != null)` nesting inside the `try` has no purpose, and neither does the separate `weakPointer` local, since the finished link is simply `allocated`. The `constructed` flag and the `finally` that frees the block keep their roles exactly. I considered saving the old pointer and putting it back in an error handler, but the old link is already deleted by then, so there would be nothing valid to restore. Rebuilding a link to the old target would need another allocation at the very moment one has just failed.

The swap itself needs care. If `assign` called `deleteWeakPointer()` after building and then stored the new pointer, an exception from `DeleteWeakPointer` on the old link would skip the store and leak the new one, since `constructed` is already true and the `finally` would not free it. So I want one helper that reads the old pointer, puts the replacement in the field, and only then deletes the old link. If that native delete throws, the exception still reaches the caller, but the wrapper owns the new link and a later `Dispose` can release it. This is the one failure where the wrapper ends on the new target; the old link has by then been handed to the native delete and cannot be trusted again.

`deleteWeakPointer` then becomes the same operation with a null replacement. Its present `try`/`finally` exists to make sure the field is cleared even when the native delete throws; clearing the field before the delete gives the same guarantee without the block. Release also stays idempotent, because a second call finds null and skips `DeleteWeakPointer`.

One consequence is that two links belonging to the same wrapper exist briefly, between finishing the new one and deleting the old. The header comment promises the opposite, so it has to change, as does the comment on `constructed` that says the field is left null. I expect the native side to accept two weak links to the same target, because separate wrappers on one comparer would produce exactly that, but reassigning the same comparer is worth checking against the native code.

For callers the ordinary path does not move. The proxy creates its wrapper, calls `assign`, asks `isValid` and calls `Dispose`, and the names and signatures it uses stay put. A null comparer still gives a link with a null target, not an absent link. On a fresh wrapper a throwing build still leaves `m_weakPtr` null, because that is what it held before.

Tests should pin down a throwing link build over an existing link, a null allocation over an existing link, and a successful reassignment that deletes the old link exactly once. I would add a throwing delete of the old link, checking that the new one is held and later released, and a double `Dispose`. The failure cases need a way to make the native calls fail, which probably means a substitute for those `Module1` functions.

@@ -1,9 +1,11 @@
 /*
  * Holds a weak, non-owning link to a native ElementComparerByParameter, so the proxy that borrows
  * one can detect when it is gone. The link is an 8-byte native weak pointer created in assign and
- * deleted by deleteWeakPointer. assign always deletes the old link first, so at most one link
- * exists per instance. isValid and getValidPtr resolve the target through that link, and Dispose
- * clears it. Until assign runs, m_weakPtr is null.
+ * deleted by replaceWeakPointer. assign builds the new link before it gives up the old one, so an
+ * instance keeps its old link if the new one cannot be built. Two links exist only for the moment
+ * between building the new one and deleting the old. isValid and getValidPtr resolve the target
+ * through the link in m_weakPtr, and Dispose clears it. Until assign first stores a link,
+ * m_weakPtr is null.
  */
 namespace Autodesk.Revit {
     internal class ElementComparerByParameterWeakRef : System.IDisposable {
@@ -21,37 +23,34 @@
         }
 
         internal unsafe void assign(ElementComparerByParameter* pObject) {
-            deleteWeakPointer();
+            // The old link stays in m_weakPtr until the new one is complete.
             // Eight bytes are allocated, and the same count is given to delete if building the
             // link fails.
             ElementComparerByParameterWeakPointer* allocated = (ElementComparerByParameterWeakPointer*)Module1.@new(8ul);
+            if (allocated == null) {
+                throw new System.OutOfMemoryException();
+            }
             // constructed is set only after the link is built, so an exception from
             // GetReferenceableBase or CreateWeakProxyLink frees the block in finally and leaves
-            // m_weakPtr null from the earlier deleteWeakPointer.
+            // m_weakPtr as it was before the call.
             bool constructed = false;
-            ElementComparerByParameterWeakPointer* weakPointer;
             try {
-                if (allocated != null) {
-                    ReferenceableClass* target;
-                    // The comparer pointer is reduced to its ReferenceableClass base, which is
-                    // what the weak link tracks. A null comparer maps to a null target.
-                    if (pObject != null) {
-                        target = Module1.GetReferenceableBase((ReferenceableClass*)pObject);
-                    } else {
-                        target = null;
-                    }
-                    Module1.CreateWeakProxyLink((ProxyLink*)allocated, target);
-                    weakPointer = allocated;
+                ReferenceableClass* target;
+                // The comparer pointer is reduced to its ReferenceableClass base, which is
+                // what the weak link tracks. A null comparer maps to a null target.
+                if (pObject != null) {
+                    target = Module1.GetReferenceableBase((ReferenceableClass*)pObject);
                 } else {
-                    weakPointer = null;
+                    target = null;
                 }
+                Module1.CreateWeakProxyLink((ProxyLink*)allocated, target);
                 constructed = true;
             } finally {
                 if (!constructed) {
                     Module1.delete(allocated, 8ul);
                 }
             }
-            m_weakPtr = weakPointer;
+            replaceWeakPointer(allocated);
             System.GC.KeepAlive(this);
         }
 
@@ -75,15 +74,18 @@
         }
 
         private unsafe void deleteWeakPointer() {
-            try {
-                ElementComparerByParameterWeakPointer* weakPointer = m_weakPtr;
-                if (weakPointer != null) {
-                    Module1.DeleteWeakPointer(weakPointer, 1u);
-                }
-            } finally {
-                // Clearing in finally makes release idempotent: after one call, the null check
-                // skips DeleteWeakPointer.
-                m_weakPtr = null;
+            // Release is idempotent: after one call, the null check in replaceWeakPointer skips
+            // DeleteWeakPointer.
+            replaceWeakPointer(null);
+        }
+
+        private unsafe void replaceWeakPointer(ElementComparerByParameterWeakPointer* replacement) {
+            ElementComparerByParameterWeakPointer* previous = m_weakPtr;
+            // The field is switched before the native delete, so even if DeleteWeakPointer throws,
+            // the old link is no longer reachable and the replacement is owned by this instance.
+            m_weakPtr = replacement;
+            if (previous != null) {
+                Module1.DeleteWeakPointer(previous, 1u);
             }
         }
         /// <summary>
